A retainment dummy starts with PartnerId at -1, meaning no partner, but it cannot be stored that way: the column is a foreign key to SheepRetainment, so -1 is refused. A row with an empty PartnerId cannot be read back either.

Dummies without a partner should save and load normally, with PartnerId still reading -1. Callers should be able to find them, optionally by status, and get every dummy belonging to one or several retainments. They should also be able to release dummies from retainments about to be deleted, so those records survive. Existing lookups must keep working.

The class has a clear idea of a dummy without a partner: the constructor sets partnerId to -1, and the field comment says this means no partner. The trouble is that the idea stops at the edge of memory. Parameters hands the raw field to @PartnerId, so the database is asked to store -1 as if it were a real event id.

The table does not accept that. SheepRetainmentDummy_SheepRetainment_FK makes PartnerId refer to SheepRetainment(fkEventId), and no retainment is likely ever to have the id -1. Take a new dummy with ChangedTo set to 3 and PartnerId never touched. Under the present lines @ChangedTo is 3 and @PartnerId is -1, and the constraint rejects the row. The state the constructor creates is therefore one the class cannot save.

The reading side has the mirror problem. The CREATE TABLE statement declares PartnerId as a plain LONG, so the column itself allows NULL, yet DataReader casts the column straight to int. The comment above the cast admits that a DBNull makes it throw. One row with an empty partner would stop any load that touches it, including a load of every dummy.

NULL is the natural stored form for no partner. A foreign key does not check NULL, the column already permits it, and neither the table definition nor the constraint has to change. I considered dropping the constraint so that -1 could be stored, but that would also lose the cascades and allow ids that point nowhere. Making PartnerId a nullable int is the other option the code suggests, but the importer assigns retainment.EventId to it, and other readers probably treat it as an int, so the public type should stay as it is.

So the translation belongs exactly at the two places where the field meets the database. Parameters sends DBNull.Value when there is no partner and the id otherwise, and DataReader turns DBNull back into -1. With the same example, @PartnerId becomes NULL, the row is accepted, and reading it back gives ChangedTo 3 and PartnerId -1. A dummy whose PartnerId is 12 still sends 12 and reads 12, which is the path the importer takes. I give the -1 a public name, NO_PARTNER, and a HasPartner property, so that callers need not repeat the number.

ChangedTo deliberately stays as it is. It has no foreign key among the constraints I touch, -1 can be stored there, and saved data may already contain it. Turning it into NULL would change the stored format for no benefit. The comments have to say plainly that the two fields now differ: an unset status is stored as -1, an unset partner as NULL. The DataReader comment must also narrow its warning about DBNull to ChangedTo.

Once such rows can exist, somebody has to be able to find them. An equality test cannot do that, because comparing a column with NULL never matches, so a partner lookup with -1 finds none of them. A separate clause with IS NULL is needed, and a variant that also compares ChangedTo serves a caller looking for a dummy of one particular status. I build the second clause on the first so the two cannot drift apart. The public methods are two overloads of LoadUnpartnered.

The existing WHERE_PARTNER clause feeds a lookup that returns a single dummy. Nothing in the table definition makes PartnerId unique, only fkEventId is the key, so several dummies may share a retainment and the others go unseen. I leave that lookup alone because callers may depend on it, and add LoadPartners for the complete set, taking either one id or a sequence of them.

For a sequence, one query per id would be the simplest code, but it makes a round trip for every retainment. An IN clause with numbered parameters is better. The ids 12, 15, 12 and -1 are first reduced to 12 and 15, and the query ends in IN (@PartnerId0, @PartnerId1). Dropping the repeat keeps the number of parameters down, and would matter if the two copies of an id fell into different queries, where the same dummies would come back twice. Dropping -1 is right because it names no retainment.

Two limits shape that loop. An empty sequence must not produce IN (), which is not valid SQL; since the loop runs only while ids remain, no query is sent and an empty list comes back. A very long sequence should not become one enormous statement, so I cap a query at 50 ids. With 120 distinct ids, the groups are 50, 50 and 20. The exact cap is a judgement of mine, not a documented limit.

The last need comes from ON DELETE CASCADE on the partner constraint: deleting a retainment deletes its dummies. Now that a dummy can stand alone, a caller should be able to keep it. LoadDetached returns the dummies of the given retainments with the link already cleared. Clearing goes through the PartnerId setter, so each item becomes dirty and an ordinary save writes the NULL. I add each item to the list before clearing it, in case the list follows changes to its members.

I prefer this to a direct UPDATE statement issued from the list class. The items already know how to save themselves, and a separate statement would need its own assumptions about the state of the connection. The price is that LoadDetached writes nothing by itself. The caller must save the dummies before deleting the retainment, or the cascade still takes them, and the method comment has to say so.

The select statement needs no new logic, since its join covers the dummy table and the base event table only. A later join to the partner's table would silently lose every dummy without one, so I put a short warning there. One thing still to be checked is whether any old database lacks the partner constraint and holds literal -1 values. Those rows would load with HasPartner false, but the IS NULL query would miss them. With the constraint in place they cannot occur.

Tests should pin down the round trip: a dummy with no partner saves, reloads with PartnerId -1, and appears in LoadUnpartnered, while one with a partner does not. The status overload should return only the matching ChangedTo. LoadPartners needs two dummies on one retainment, a repeated id, an empty sequence, and more than 50 ids. For LoadDetached, saving the result and then deleting the retainment should leave the dummy in place, and ClearPartner on a dummy without a partner should return false and leave it unmodified.

@@ -18,7 +18,14 @@
     {
         #region Fields
         /// <summary>
-        /// Both hold -1 until set, meaning no status and no partner.
+        /// The value of PartnerId while the dummy has no retainment movement event. It is used in
+        /// memory only, the database holds NULL instead.
+        /// </summary>
+        public const int NO_PARTNER = -1;
+
+        /// <summary>
+        /// Both hold -1 until set, meaning no status and no partner. An unset status is stored as
+        /// -1, an unset partner is stored as NULL.
         /// </summary>
         protected int changedTo;
 		protected int partnerId;
@@ -32,7 +39,7 @@
             eventType = Enums.EventType.RetainmentDummy;
 
             changedTo = -1;
-			partnerId = -1;
+			partnerId = NO_PARTNER;
         }
         #endregion
 
@@ -47,12 +54,39 @@
         }
 
         /// <summary>
-        /// Event ID of the retainment movement event
+        /// Event ID of the retainment movement event, or NO_PARTNER when the dummy stands on its
+        /// own
         /// </summary>
         public int PartnerId
         {
             set { if (partnerId != value) { partnerId = value; dirty = true; } }
             get { return partnerId; }
+        }
+
+        /// <summary>
+        /// True when the dummy points at a retainment movement event
+        /// </summary>
+        public bool HasPartner
+        {
+            get { return partnerId != NO_PARTNER; }
+        }
+
+        #endregion
+
+        #region Partner Methods
+
+        /// <summary>
+        /// Releases the dummy from its retainment movement event. The database row keeps the old
+        /// partner until the dummy is saved.
+        /// </summary>
+        /// <returns>True if there was a partner to release</returns>
+        public bool ClearPartner()
+        {
+            if (!HasPartner) return false;
+
+            // The property marks the item dirty, so the next save writes the change.
+            PartnerId = NO_PARTNER;
+            return true;
         }
                 
         #endregion
@@ -117,11 +151,14 @@
         public new void DataReader(DbDataReader reader)
         {
             // The base class reads the shared event columns, and this method then adds its own two
-            // columns. A DBNull in either column makes the cast throw.
+            // columns. A DBNull in ChangedTo makes the cast throw. In PartnerId it is the stored
+            // form of a dummy without a partner.
             base.DataReader(reader);
 
 			changedTo = (int)reader["ChangedTo"];
-			partnerId = (int)reader["PartnerId"];
+
+			object partner = reader["PartnerId"];
+			partnerId = (partner is DBNull) ? NO_PARTNER : (int)partner;
         }
 
         /// <summary>
@@ -134,7 +171,10 @@
             // position.
             cmd.AddParameter("@fkEventId", System.Data.DbType.Int32).Value = eventId;
 			cmd.AddParameter("@ChangedTo", System.Data.DbType.Int32).Value = changedTo;
-			cmd.AddParameter("@PartnerId", System.Data.DbType.Int32).Value = partnerId;
+
+			// PartnerId is a foreign key, so -1 would be refused. NULL is not checked.
+			cmd.AddParameter("@PartnerId", System.Data.DbType.Int32).Value =
+				HasPartner ? (object)partnerId : DBNull.Value;
         }
         #endregion
 
@@ -193,12 +233,119 @@
 				RetainmentDummyFactory.WHERE_PARTNER));
 		}
 
+		/// <summary>
+		/// Returns every dummy whose PartnerId matches the given retainment event.
+		/// </summary>
+		public static RetainmentDummys LoadPartners(int partnerId)
+		{
+			return LoadPartners(new int[] { partnerId });
+		}
+
+		/// <summary>
+		/// Returns every dummy whose PartnerId matches one of the given retainment events.
+		/// </summary>
+		public static RetainmentDummys LoadPartners(IEnumerable<int> partnerIds)
+		{
+			RetainmentDummys dummys = new RetainmentDummys();
+			foreach (RetainmentDummy u in QueryPartners(partnerIds)) dummys.Add(u);
+			return dummys;
+		}
+
+		/// <summary>
+		/// Returns every dummy without a partner.
+		/// </summary>
+		public static RetainmentDummys LoadUnpartnered()
+		{
+			return new RetainmentDummys(QueryDummys(new DbParameterList(),
+				RetainmentDummyFactory.WHERE_UNPARTNERED));
+		}
+
+		/// <summary>
+		/// Returns every dummy without a partner which changed to the given retainment status.
+		/// </summary>
+		public static RetainmentDummys LoadUnpartnered(int changedTo)
+		{
+			DbParameterList i = new DbParameterList();
+			i.Add("@ChangedTo", System.Data.DbType.Int32, changedTo);
+
+			return new RetainmentDummys(QueryDummys(i,
+				RetainmentDummyFactory.WHERE_UNPARTNERED_CHANGED_TO));
+		}
+
+		/// <summary>
+		/// Returns every dummy of the given retainment event, already released from it.
+		/// Nothing is written here. Save the dummies before deleting the retainment event,
+		/// otherwise the delete still cascades to them.
+		/// </summary>
+		public static RetainmentDummys LoadDetached(int partnerId)
+		{
+			return LoadDetached(new int[] { partnerId });
+		}
+
+		/// <summary>
+		/// Returns every dummy of the given retainment events, already released from them.
+		/// Nothing is written here. Save the dummies before deleting the retainment events,
+		/// otherwise the delete still cascades to them.
+		/// </summary>
+		public static RetainmentDummys LoadDetached(IEnumerable<int> partnerIds)
+		{
+			RetainmentDummys dummys = new RetainmentDummys();
+			foreach (RetainmentDummy u in QueryPartners(partnerIds))
+			{
+				// Added first, so that the list holds the item when it changes.
+				dummys.Add(u);
+				u.ClearPartner();
+			}
+			return dummys;
+		}
+
 		public static RetainmentDummys LoadAll()
 		{
-			DbParameterList i = new DbParameterList();
-
 			// An empty where clause loads every dummy.
-			return new RetainmentDummys(RetainmentDummys.Load(i, DataFactory.CreateQuery(RetainmentDummyFactory.SELECT_ALL, "")));
+			return new RetainmentDummys(QueryDummys(new DbParameterList(), ""));
+		}
+
+		/// <summary>
+		/// The most retainment events named in a single query.
+		/// </summary>
+		private const int PARTNERS_PER_QUERY = 50;
+
+		/// <summary>
+		/// Loads the dummies selected by a where clause.
+		/// </summary>
+		private static BatchableList<RetainmentDummy> QueryDummys(DbParameterList i, string where)
+		{
+			return RetainmentDummys.Load(i, DataFactory.CreateQuery(RetainmentDummyFactory.SELECT_ALL, where));
+		}
+
+		/// <summary>
+		/// Loads the dummies of all given retainment events, a limited number of events at a time.
+		/// </summary>
+		private static List<RetainmentDummy> QueryPartners(IEnumerable<int> partnerIds)
+		{
+			// An event given twice must not return its dummies twice, and NO_PARTNER names no event.
+			List<int> ids = new List<int>();
+			foreach (int id in partnerIds)
+			{
+				if (id != RetainmentDummy.NO_PARTNER && !ids.Contains(id)) ids.Add(id);
+			}
+
+			// Without any ids no query is run, because an empty IN list is not valid SQL.
+			List<RetainmentDummy> found = new List<RetainmentDummy>();
+			for (int start = 0; start < ids.Count; start += PARTNERS_PER_QUERY)
+			{
+				int count = Math.Min(PARTNERS_PER_QUERY, ids.Count - start);
+
+				DbParameterList i = new DbParameterList();
+				for (int n = 0; n < count; n++)
+				{
+					i.Add(RetainmentDummyFactory.GetPartnerParameter(n), System.Data.DbType.Int32, ids[start + n]);
+				}
+
+				BatchableList<RetainmentDummy> batch = QueryDummys(i, RetainmentDummyFactory.GetPartnersWhere(count));
+				foreach (RetainmentDummy u in (List<RetainmentDummy>)batch) found.Add(u);
+			}
+			return found;
 		}
     }
 
@@ -289,6 +436,8 @@
                 selectArgs.Add(new DataFactorySelectArgs(TABLE_NAME, SELECT_FIELDS));
                 selectArgs.Add(new DataFactorySelectArgs(EventFactory.TABLE_NAME, EventFactory.SELECT_FIELDS));
 
+                // Only the base event is joined. Joining the partner as well would lose every
+                // dummy without one.
                 List<DataFactoryJoinArgs> joinArgs = new List<DataFactoryJoinArgs>();
                 joinArgs.Add(new DataFactoryJoinArgs(TABLE_NAME));
                 joinArgs.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, TransportFactory.KEY_FIELD, EventFactory.KEY_FIELD));
@@ -312,6 +461,44 @@
 		public static string WHERE_PARTNER
 		{
 			get { return "WHERE [" + TABLE_NAME + "].[PartnerId] = @PartnerId"; }
+		}
+
+		/// <summary>
+		/// A where clause to return the Dummys without a partner
+		/// </summary>
+		public static string WHERE_UNPARTNERED
+		{
+			get { return "WHERE [" + TABLE_NAME + "].[PartnerId] IS NULL"; }
+		}
+
+		/// <summary>
+		/// A where clause to return the Dummys without a partner which have the matching status
+		/// </summary>
+		public static string WHERE_UNPARTNERED_CHANGED_TO
+		{
+			get { return WHERE_UNPARTNERED + " AND [" + TABLE_NAME + "].[ChangedTo] = @ChangedTo"; }
+		}
+
+		/// <summary>
+		/// Returns a where clause for the Dummys of several partners
+		/// </summary>
+		/// <param name="count">The number of partner ids, at least one</param>
+		public static string GetPartnersWhere(int count)
+		{
+			// The parameters must be added in this same order, because OleDb binds by position.
+			string[] names = new string[count];
+			for (int n = 0; n < count; n++) names[n] = GetPartnerParameter(n);
+
+			return "WHERE [" + TABLE_NAME + "].[PartnerId] IN (" + String.Join(", ", names) + ")";
+		}
+
+		/// <summary>
+		/// The name of a parameter used by GetPartnersWhere
+		/// </summary>
+		/// <param name="index">The position of the partner id, starting at zero</param>
+		public static string GetPartnerParameter(int index)
+		{
+			return "@PartnerId" + index.ToString();
 		}
 
         #endregion
@@ -331,7 +518,8 @@
                 if (!OleDbBuilder.ExistsTable("SheepRetainmentDummy", connection))
                 {
                     // fkEventId as the primary key allows at most one dummy row per event. The
-                    // table is created only when missing.
+                    // table is created only when missing. PartnerId is NULL for a dummy without a
+                    // partner.
                     OleDbBuilder.RunCommand("CREATE TABLE SheepRetainmentDummy(fkEventId LONG PRIMARY KEY, ChangedTo LONG, PartnerId LONG)", connection);
                 }
             }
@@ -362,6 +550,7 @@
                 {
                     OleDbBuilder.RunCommand("ALTER TABLE SheepRetainmentDummy " +
                         "ADD CONSTRAINT SheepRetainmentDummy_SheepRetainment_FK " +
+                        // A NULL PartnerId is not checked and has no partner row to cascade from.
                         "FOREIGN KEY (PartnerId) " +
                         "REFERENCES SheepRetainment(fkEventId) " +
                         "ON DELETE CASCADE " +
